The two child grids on this page, academic reports and academic conferences, each save through an update handler that finds its input controls in two near-identical blocks. One block serves the row being edited and the other serves a new row. The two differ only in the "1" at the end of the input IDs, so any new or renamed field has to be changed twice and the copies can drift apart. Each handler should state its set of fields once. Saving, the early exit for a command from an unexpected item, and the control IDs must all stay as they are.

Both update handlers do two jobs. When the grid has a row in edit mode they read that row's edit boxes, and otherwise they read the boxes used for entering a new row. The choice rests on one condition, whether EditItemIndex is at least zero, yet each branch spells out a complete set of six FindControl calls. With the declarations that precede them, every field is named three times before any value is looked at.

Comparing the branches, I see no real difference in what they fetch. In the report handler the edit branch asks for txtzbdw1, txtxsltsj1, txtdd1, txtbgr1 and txtbgzt1, and the other asks for the same five names without the final 1. The conference handler does this with txthymc1, txtxshysj1, txtxshydd1, drpsfbrbg1 and txtbrbgtm1. The types and the casts match too. The cause of the duplication is that a difference of one character in the ID is expressed as a whole second block.

The id label is the exception, and it is the part most easily got wrong. The report handler looks up lblid in both branches, and the conference handler looks up lblxshyid in both, neither with a trailing 1. If I appended the suffix to every ID, the label lookup would miss in edit mode and return null, and an update that takes its key from that label would fail. So the label keeps its fixed ID, and a short comment beside it says why it differs from its neighbours.

The edit branch also has something the other lacks: it returns when the command comes from an item whose ItemIndex is negative or beyond the items in the grid. That check has to stay tied to edit mode. A new row is probably entered in the footer, whose ItemIndex is -1, so applying the check to both cases would silently drop every new record. I therefore keep the if block with its guard, and the only other thing it does is set the suffix to "1". The suffix starts as an empty string, which is the right value for a new row.

I considered one helper that serves both grids, for example one that takes an item and a list of names and returns the controls. The grids have different fields, and the conference grid mixes a DropDownList with its text boxes, so such a helper would return an untyped array that each handler has to unpack and cast again. A local string in each handler removes the repetition and keeps the lookups typed and readable. Declaring each control where it is fetched also does away with the separate block of declarations, since there is now only one assignment per variable.

Take the report grid with EditItemIndex 0 and a command from the item with ItemIndex 0. Today the guard passes and the first branch fetches txtzbdw1, txtxsltsj1 and the rest. With the new lines the guard passes, suffix becomes "1", and "txtzbdw"+suffix gives txtzbdw1, the same control. With EditItemIndex -1 the present code goes to the else branch and fetches txtzbdw; the new code skips the if block, suffix stays empty, and the lookup is again for txtzbdw.

The third case is a command that does not belong to a data row while one is being edited, say EditItemIndex 2 and an ItemIndex of -1. Both forms return at the guard before any FindControl call, so nothing is read. A control missing from the template also behaves as before: FindControl returns null, the cast lets null through, and the trouble only appears when a member of that variable is used, such as the Text of the time box in the first check.

There is a small cost. The full edit IDs, such as txtbgr1, no longer appear as literals in these lookups, so a text search for one of them will not land there. The comment above the suffix in the report handler states the naming rule outright, and the conference handler's comment already describes the same split between suffix-1 and unsuffixed controls. I think that is a fair price, because a field added later goes in at one point per handler and cannot be fetched correctly for one mode and wrongly for the other.

Nothing else needs to move with this. The variable names stay the same, so the validation that follows reads the same boxes in the same order, starting with the time. The control IDs in the markup are untouched. The pages that redirect here pass only xh and user in the query string, and neither takes part in these lookups.

A test should pin down four things for each grid: updating a row in edit mode stores the values from its own boxes under its own id, entering a new row stores the values from the unsuffixed boxes, a command from a non-data item during an edit changes nothing, and an empty time is still refused in both modes. For the conference grid I would also check the drop-down in both modes, because it is the one input that is not a TextBox and its ID takes the suffix too.

@@ -480,37 +480,25 @@
 
 		private void dgDataXstl_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			Label lblid;
-			TextBox zbdw;
-			TextBox xsltsj;
-			TextBox dd;
-			TextBox bgr;
-			TextBox bgzt;
-			// While a row is in edit mode, its edit-template boxes (IDs ending in 1) are read and
-			// that row is updated. Otherwise the unsuffixed boxes are read and a new row is
-			// inserted.
+			// While a row is in edit mode, its edit-template boxes are read and that row is
+			// updated. Otherwise the boxes for a new row are read and a row is inserted. Both sets
+			// share their IDs, except that the edit-template ones end in 1.
+			string suffix="";
 			if(this.dgDataXstl.EditItemIndex>=0)
 			{
 				// An update must come from a data row on the current page; any other item is
 				// ignored.
 				if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgDataXstl.Items.Count) 
 					return;
-				lblid=(Label)(e.Item.FindControl("lblid"));
-				zbdw=(TextBox)e.Item.FindControl("txtzbdw1");
-				xsltsj=(TextBox)e.Item.FindControl("txtxsltsj1");
-				dd=(TextBox)e.Item.FindControl("txtdd1");
-				bgr=(TextBox)e.Item.FindControl("txtbgr1");
-				bgzt=(TextBox)e.Item.FindControl("txtbgzt1");
-			}
-			else
-			{
-				lblid=(Label)(e.Item.FindControl("lblid"));
-				zbdw=(TextBox)e.Item.FindControl("txtzbdw");
-				xsltsj=(TextBox)e.Item.FindControl("txtxsltsj");
-				dd=(TextBox)e.Item.FindControl("txtdd");
-				bgr=(TextBox)e.Item.FindControl("txtbgr");
-				bgzt=(TextBox)e.Item.FindControl("txtbgzt");
-			}
+				suffix="1";
+			}
+			// The id label has the same ID in either mode, so it takes no suffix.
+			Label lblid=(Label)e.Item.FindControl("lblid");
+			TextBox zbdw=(TextBox)e.Item.FindControl("txtzbdw"+suffix);
+			TextBox xsltsj=(TextBox)e.Item.FindControl("txtxsltsj"+suffix);
+			TextBox dd=(TextBox)e.Item.FindControl("txtdd"+suffix);
+			TextBox bgr=(TextBox)e.Item.FindControl("txtbgr"+suffix);
+			TextBox bgzt=(TextBox)e.Item.FindControl("txtbgzt"+suffix);
 			// sj, dd, bgr and bgzt are checked in that order and only the first empty one is
 			// reported; zbdw may be empty. Text of only spaces counts as empty.
 			if(xsltsj.Text.Trim()=="")
@@ -611,34 +599,22 @@
 
 		private void dgDataXshy_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			Label lblid;
-			TextBox hymc;
-			TextBox xshysj;
-			TextBox xshydd;
-			DropDownList drpsfbrbg;
-			TextBox brbgtm;
 			// Same split as the report grid: suffix-1 controls for the row in edit mode,
 			// unsuffixed controls for a new row.
+			string suffix="";
 			if(this.dgDataXshy.EditItemIndex>=0)
 			{
 				if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgDataXshy.Items.Count) 
 					return;
-				lblid=(Label)(e.Item.FindControl("lblxshyid"));
-				hymc=(TextBox)e.Item.FindControl("txthymc1");
-				xshysj=(TextBox)e.Item.FindControl("txtxshysj1");
-				xshydd=(TextBox)e.Item.FindControl("txtxshydd1");
-				drpsfbrbg=(DropDownList)e.Item.FindControl("drpsfbrbg1");
-				brbgtm=(TextBox)e.Item.FindControl("txtbrbgtm1");
-			}
-			else
-			{
-				lblid=(Label)(e.Item.FindControl("lblxshyid"));
-				hymc=(TextBox)e.Item.FindControl("txthymc");
-				xshysj=(TextBox)e.Item.FindControl("txtxshysj");
-				xshydd=(TextBox)e.Item.FindControl("txtxshydd");
-				drpsfbrbg=(DropDownList)e.Item.FindControl("drpsfbrbg");
-				brbgtm=(TextBox)e.Item.FindControl("txtbrbgtm");
-			}
+				suffix="1";
+			}
+			// The id label has the same ID in either mode, so it takes no suffix.
+			Label lblid=(Label)e.Item.FindControl("lblxshyid");
+			TextBox hymc=(TextBox)e.Item.FindControl("txthymc"+suffix);
+			TextBox xshysj=(TextBox)e.Item.FindControl("txtxshysj"+suffix);
+			TextBox xshydd=(TextBox)e.Item.FindControl("txtxshydd"+suffix);
+			DropDownList drpsfbrbg=(DropDownList)e.Item.FindControl("drpsfbrbg"+suffix);
+			TextBox brbgtm=(TextBox)e.Item.FindControl("txtbrbgtm"+suffix);
 
 			// sj and dd are always required; brbgtm is required only when sfbrbg is 是.
 			if(xshysj.Text.Trim()=="")
